The LAN search always listens for a fixed three seconds after its broadcast, whatever comes back. When every listed model has already answered, the user still sits out the rest of that time for nothing. When meters are still answering close to the end, the next one to reply is lost although the search was clearly making progress. Listening should end as soon as all listed models are found, and go on a little longer while new ones keep turning up, with a firm upper limit. Aborting must still take effect at once, and a silent network should take three seconds as today.

`Search` subscribes to the broadcast replies, starts the communication and then sits in `_abortEvent.WaitOne(BroadcastReplyTime)`, with `BroadcastReplyTime` at 3000. Only an abort or the timeout ends that wait. The handler that records a meter in `_foundMeters` and calls `OnMeterDetected` has no way of telling the waiting thread that anything happened, so the length of the search has nothing to do with its progress.

That is wrong in both directions. Once every listed model has been found, there is nothing left to look for: the handler keeps one entry per found meter, and a further reply probably just passes over the meters already recorded. At the other end, a reply that arrives shortly after 3000 ms finds the handler unsubscribed, even if another meter was detected a moment before and the network is evidently still answering.

Simply raising the constant would save the late replies but make every search slower, including the common one where a single meter answers immediately. Lowering it does the opposite. What is needed is for the wait to react to detections, so I add an `AutoResetEvent` that the handler sets after each one, and let the search thread wait on that and `_abortEvent` together through `WaitHandle.WaitAny`. I do not want the handler to set `_abortEvent` itself when the list is complete, because the base class probably reads that event as a cancelled search. `_abortEvent` comes from the base class; since it is waited on with `WaitOne`, it is almost certainly an ordinary `WaitHandle`, which is all `WaitAny` asks for.

The rule is this. The end of listening starts at 3000 ms. Each detection moves it to at least 1000 ms after that moment, never earlier than it already was and never beyond 6000 ms. If the found meters cover the whole list, the wait returns straight away. Only a detected meter counts, not any datagram that happens to arrive, so unrelated devices chattering on the network cannot hold the search open. The 6000 ms cap keeps the worst case predictable for whoever is watching the search.

Take two listed models that answer at 100 ms and 400 ms. Under the present lines both are detected and the search still ends at about 3000 ms. Under the new ones the first detection leaves the end at 3000, because 1100 is earlier, and the second completes the list, so the wait returns at about 400 ms. Now let the same two answer at 2800 ms and 3400 ms. Today the second reply comes after the unsubscription and is lost. With the new wait the first detection moves the end to about 3800 ms, the second reply is taken, and the search finishes there.

The order inside the handler matters. `OnMeterDetected` runs first, and only then are the completed state recorded and the event set, so the last meter's detection does not release the search before that meter has been reported. The handler most likely runs on a socket thread, so the completed state is a `volatile` flag, and it is only ever switched to true. If two replies were handled at the same time, a slower one could otherwise overwrite a completed state with an outdated false. The search thread reads that flag and never enumerates `_foundMeters` itself.

To decide whether the list is complete I check that each listed meter is in `_foundMeters`, rather than comparing counts. A list holding the same meter twice would never reach equal counts, while the membership check handles it naturally. `_abortEvent` goes first in the handle array because `WaitAny` reports the lowest signalled index, so an abort wins over a detection signalled at the same moment. I leave the new event undisposed on purpose: a reply already being handled when the wait ends may still call `Set`, and on a closed handle that would throw on the socket thread.

The class summary says replies are read "for a while", and the comment on `BroadcastReplyTime` says that is how long they are collected. Both become inaccurate, so I reword them. One thing remains to be checked outside this class: whether anything displaying progress assumes exactly three seconds, since a search can now be shorter or run to six.

Tests should pin down five cases: no reply ends at about 3000 ms; all models found ends right after the last detection; a detection at 2800 ms keeps a reply at 3400 ms; a steady run of detections with one model still missing stops at 6000 ms; and an abort ends the wait immediately, also during the extended time. They should allow some tolerance, as the times come from a `Stopwatch` and thread wake-ups.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
 using NorveLor.CommunicationHandlers.Sockets;
 using NorveLor.Meters;
@@ -10,18 +12,31 @@
 namespace NorveLor.MeterDetection
 {
 	/// <summary>
-	/// LAN search: sends the UDP BROADCAST frame from the search object's interface and, for a
-	/// while, reads every BROADCASTRESPONSE through each listed model's ParseVersionFrame (or, for
+	/// LAN search: sends the UDP BROADCAST frame from the search object's interface and, until all
+	/// listed models are found or no new one turns up in time, reads every
+	/// BROADCASTRESPONSE through each listed model's ParseVersionFrame (or, for
 	/// a model without one for this reply, by the meter name the catalogue gives it). The model
 	/// that accepts the reply is found at the address that sent it.
 	/// </summary>
 	internal class SocketDetectionThread : DetectionThread
 	{
 		/// <summary>
-		/// How long replies to the broadcast are collected, in ms.
+		/// How long replies to the broadcast are collected, in ms, when no late detection extends
+		/// the time and not every listed model is found sooner.
 		/// </summary>
 		private const int BroadcastReplyTime = 3000;
+		/// <summary>
+		/// How long replies are still collected after a meter is detected, in ms.
+		/// </summary>
+		private const int AfterDetectionReplyTime = 1000;
+		/// <summary>
+		/// The longest time replies are collected, however many meters are detected, in ms.
+		/// </summary>
+		private const int MaxBroadcastReplyTime = 6000;
 		private List<Meter> _foundMeters = new List<Meter>();
+		// Not closed after the search: a reply still being handled may set it.
+		private readonly AutoResetEvent _meterFoundEvent = new AutoResetEvent(false);
+		private volatile bool _allMetersFound;
 
 		public SocketDetectionThread(SearchObject searchObject, List<Meter> meters) : base(searchObject, meters)
 		{
@@ -33,7 +48,7 @@
 			SocketsManager socketsManager = (SocketsManager)_searchObject.DataManager;
 			socketsManager.BroadcastResposeReceived += OnBroadcastResposeReceived;
 			socketsManager.StartCommunication();
-			_abortEvent.WaitOne(BroadcastReplyTime);
+			WaitForReplies();
 			socketsManager.BroadcastResposeReceived -= OnBroadcastResposeReceived;
 			socketsManager.StopCommunication();
 		}
@@ -51,8 +66,38 @@
 				meter.BasicInformation = info;
 				_foundMeters.Add(meter);
 				OnMeterDetected(meter);
+				if (AllMetersFound()) _allMetersFound = true;
+				_meterFoundEvent.Set();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Waits until the search is aborted, every listed model is found or the time is up.
+		/// </summary>
+		private void WaitForReplies()
+		{
+			// The abort event comes first, so that it wins when both are set.
+			WaitHandle[] waitHandles = new WaitHandle[] { _abortEvent, _meterFoundEvent };
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			long endTime = BroadcastReplyTime;
+			while (!_allMetersFound)
+			{
+				long remainingTime = endTime - stopwatch.ElapsedMilliseconds;
+				if (remainingTime <= 0) return;
+				if (WaitHandle.WaitAny(waitHandles, (int)remainingTime) != 1) return;
+				endTime = Math.Max(endTime, stopwatch.ElapsedMilliseconds + AfterDetectionReplyTime);
+				endTime = Math.Min(endTime, MaxBroadcastReplyTime);
+			}
+		}
+
+		private bool AllMetersFound()
+		{
+			foreach (Meter meter in _meters)
+			{
+				if (!_foundMeters.Contains(meter)) return false;
+			}
+			return true;
 		}
 
 		private static MeterBasicInformation ParseVersionFrame(Meter.MeterModel model, byte[] data)
